When similar-name association is on, table comparison pairs a source column with the first destination column whose name is similar enough, even if a later one is a much closer match. An earlier source column can also take a destination column that is nearly identical to a later source column's name. The resulting pairs depend on column order and can present the wrong columns as renamed. Within each similar-name step, the closest names should be paired first, with column order deciding only between equally close names. Results with similar-name association off must stay as they are.

Three of the pairing passes in MatchColumns rest on similar names: the third, which also demands equal type definitions, the fourth, which accepts compatible types, and the one that runs while IgnoreCaseInNames is switched on. All three have the same shape. They walk the source columns, walk the destination columns inside that, and on the first unmatched destination that passes the name test and the type test they call CreateInstanceOfMatchedColumn and break.

That shape is right when the name test means equality, because one equal name is as good as another. It is wrong when AssociateSimilar is on. NamesAreSimilar then rests on a fuzzy score but hands back only a bool, so the loops learn that a name is close enough and never how close it is. Whichever destination column happens to stand first wins, and the break guarantees that a better one further down is never looked at.

A small case shows it. Take a source column PhoneNumber and destination columns PhoneNo and PhoneNumbr, in that order and all of one type. Suppose, purely for illustration, that the scores are 60 and 90 and both are enough to count as similar. Today the third pass reaches PhoneNo first, pairs it and breaks, and PhoneNumbr is left over. With the new ranking both pairs become candidates, the 90 sorts ahead of the 60, and PhoneNumber goes with PhoneNumbr.

The same fault exists from the other side. Take source columns CustName and CustomerNam against a single destination CustomerName, with assumed scores of 65 and 95, both sufficient. Today CustName is visited first and takes CustomerName, so CustomerNam finds nothing in that pass. This is why merely remembering the best destination for each source column is not enough: CustName's best is still CustomerName, and it would still take it first. The choice has to be made across all remaining pairs of the pass at once.

So I collect every unmatched pair that passes both tests, order the pairs by descending score, and accept each one whose source and destination are both still free. In the second example the 95 is accepted first, and the 65 is then refused because its destination is gone. CustName stays unmatched and goes on to whatever the later passes make of it, which is the honest outcome for the weaker name.

An optimal assignment that maximises the total score is the heavier alternative. I don't want it here. It can give up a nearly identical pair to rescue two mediocre ones, which is hard to explain to someone reading a comparison. The price of closest-first is that it may occasionally leave a column unpaired where first-fit happened to place both, and I accept that, since the closest names are the ones a person would pair.

I also considered one ranking over the third and fourth passes together. That would let a closer name with a merely compatible type beat a slightly weaker name with an identical type. The present order states a preference for equal types, and nothing about the problem calls that into question. Ranking therefore happens inside each pass, and the passes keep their order and their own type tests, including the false passed to AreTypesCompatible.

Since the three loops differ only in the type test, one method can serve them all, taking that test as a function of two columns. This removes the repetition and ensures the passes cannot drift apart in how they rank. The name test stays exactly as it is and remains the gate, so what counts as similar does not move. The score is asked for separately, and only for pairs that have already passed both tests.

With AssociateSimilar off the results must not change. The similarity helper then returns 0 for every pair, so all candidates tie and the order falls to source position, then destination position. Accepting free pairs in that order is precisely what the nested loops do. For instance, in the case-insensitive pass, source columns ID and Id against a destination id of the same type give two candidates, both scored 0. ID comes first and takes id, as it does now, and Id is left over.

Ties with AssociateSimilar on follow the same rule, so two equally close destinations still resolve to the earlier one. The tie-break has to be explicit, because List.Sort is not stable and could otherwise shuffle equal scores. Comparing both positions gives a total order, which makes the result repeatable.

There is a quieter ordering matter. Accepting pairs by score would also create them by score, whereas today each pass creates its pairs in source column order. MatchedColumns probably feeds display or scripting somewhere, and I have no wish to disturb that sequence if the collection preserves it. The accepted pairs are therefore held in a dictionary sorted by source position and created only once the choice is complete. This also means the selection does not lean on the Matched flags changing halfway through; it tracks taken positions itself, and the flags are read only while candidates are gathered.

The case-insensitive pass needs the scoring to happen while IgnoreCaseInNames is true, as the name test does now. Gathering, ranking and creating all take place inside the one call, which sits between the assignment to true and the restoration to false. Nothing is deferred past that window, so the option's handling can stay as it stands.

The cost goes up a little. First-fit stops at the first hit, while ranking has to test every unmatched source column against every unmatched destination column, and all candidates are scored a second time. Only columns that are still unmatched take part, and tables rarely carry enough of those for this to matter. I cast the score to double so that it can be stored and compared whatever numeric type IndistinctMatching returns, which I would still confirm converts without losing useful precision.

Tests should pin down both examples with AssociateSimilar on, using names whose real scores are known to pass and to differ: the later but closer destination wins, and the later but closer source wins. A third should have a closer name with a compatible type lose to a similar name with an equal type, fixing the precedence between passes. A fourth should give two equal scores and expect the earlier column. With AssociateSimilar off, the ID and Id case should come out as it does today, and a table with several similar pairs should still create them in source order. The separate CatalogTable in the SelsaRen.Diff engine has its own MatchColumns and is unaffected.

@@ -5,9 +5,11 @@
  * MatchColumns runs up to six pairing passes from strictest to loosest, and later passes consider
  * only columns not yet flagged Matched, so earlier passes win. Columns left over are recorded as
  * one-sided pairs. CreateInstanceOfMatchedColumn stores each pair in MatchedColumns by its
- * collection key, and NamesAreSimilar supplies the name test for passes three, four and six.
+ * collection key. MatchSimilarColumns carries out passes three, four and six, pairing the closest
+ * names first, and NamesAreSimilar supplies the name test for them.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Diff.Shared.Common;
 using SelsaRen.Diff.Shared.Engine.Helper;
 using SelsaRen.Diff.Shared.Properties;
@@ -42,6 +44,29 @@
         public delegate void DelegateAdditionalTableProcessing(CatalogTable table, CoreProject coreProject);
         #endregion ...Public fields...
 
+        /// <summary>
+        /// Candidate pair of columns with similar names. Sorts the closest names first.
+        /// </summary>
+        private sealed class SimilarColumnPair : IComparable<SimilarColumnPair>
+        {
+            public SqlColumn Source { get; set; }
+            public int SourceIndex { get; set; }
+            public SqlColumn Destination { get; set; }
+            public int DestinationIndex { get; set; }
+            public double Similarity { get; set; }
+
+            public int CompareTo(SimilarColumnPair other)
+            {
+                // Higher similarity goes first; equally close names keep the column order.
+                int result = other.Similarity.CompareTo(Similarity);
+                if (result == 0)
+                {
+                    result = SourceIndex.CompareTo(other.SourceIndex);
+                }
+                return result != 0 ? result : DestinationIndex.CompareTo(other.DestinationIndex);
+            }
+        }
+
         #region ...Public methods...
 
         /// <summary>
@@ -97,42 +122,15 @@
 
             // Third
             // Similar names and equal types
-            foreach (SqlColumn sqlColumn1 in Table1.Columns)
-            {
-                if (!sqlColumn1.Matched)
-                {
-                    foreach (SqlColumn sqlColumn2 in Table2.Columns)
-                    {
-                        // Similar names plus identical type definitions. With AssociateSimilar on,
-                        // similarity is a fuzzy score; otherwise this repeats name equality but
-                        // now also demands equal types.
-                        if (!sqlColumn2.Matched && NamesAreSimilar(sqlColumn1.Name, sqlColumn2.Name) && SelsaRen.Diff.Shared.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(sqlColumn1, sqlColumn2))
-                        {
-                            CreateInstanceOfMatchedColumn(sqlColumn1, sqlColumn2);
-                            break;
-                        }
-                    }
-                }
-            }
+            // With AssociateSimilar on, similarity is a fuzzy score and the closest names pair
+            // first; otherwise this repeats name equality but now also demands equal types.
+            MatchSimilarColumns((column1, column2) => SelsaRen.Diff.Shared.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(column1, column2));
 
             // Fourth 
             // Similar names and compatible types
-            foreach (SqlColumn sqlColumn1 in Table1.Columns)
-            {
-                if (!sqlColumn1.Matched)
-                {
-                    foreach (SqlColumn sqlColumn2 in Table2.Columns)
-                    {
-                        // Same as the previous pass but with the looser compatibility test, called
-                        // with false as its third argument.
-                        if (!sqlColumn2.Matched && NamesAreSimilar(sqlColumn1.Name, sqlColumn2.Name) && SqlColumn.AreTypesCompatible(sqlColumn1, sqlColumn2, false))
-                        {
-                            CreateInstanceOfMatchedColumn(sqlColumn1, sqlColumn2);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Same as the previous pass but with the looser compatibility test, called with false
+            // as its third argument.
+            MatchSimilarColumns((column1, column2) => SqlColumn.AreTypesCompatible(column1, column2, false));
 
             // Fifth 
             // Type and order
@@ -169,20 +167,7 @@
                 // switched on for this pass so name tests ignore case, and anything reading the
                 // option meanwhile sees true.
                 CurrentProject.Options.IgnoreCaseInNames = true;
-                foreach (SqlColumn sqlColumn1 in Table1.Columns)
-                {
-                    if (!sqlColumn1.Matched)
-                    {
-                        foreach (SqlColumn sqlColumn2 in Table2.Columns)
-                        {                           
-                            if (!sqlColumn2.Matched && NamesAreSimilar(sqlColumn1.Name, sqlColumn2.Name) && SelsaRen.Diff.Shared.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(sqlColumn1, sqlColumn2))
-                            {
-                                CreateInstanceOfMatchedColumn(sqlColumn1, sqlColumn2);
-                                break;
-                            }
-                        }
-                    }
-                }
+                MatchSimilarColumns((column1, column2) => SelsaRen.Diff.Shared.Engine.Helper.ComparisonHelper.IsTypeDefsEqual(column1, column2));
                 // Restores false, the value the guard above proved it had before the pass.
                 CurrentProject.Options.IgnoreCaseInNames = false;
             }
@@ -326,6 +311,57 @@
             }
         }
 
+        /// <summary>
+        /// Pair unmatched columns with similar names, the closest names first
+        /// </summary>
+        /// <param name="typesMatch">Type test that a pair must pass</param>
+        void MatchSimilarColumns(Func<SqlColumn, SqlColumn, bool> typesMatch)
+        {
+            List<SimilarColumnPair> candidates = new List<SimilarColumnPair>();
+            int i = 0;
+            foreach (SqlColumn sqlColumn1 in Table1.Columns)
+            {
+                if (!sqlColumn1.Matched)
+                {
+                    int j = 0;
+                    foreach (SqlColumn sqlColumn2 in Table2.Columns)
+                    {
+                        if (!sqlColumn2.Matched && NamesAreSimilar(sqlColumn1.Name, sqlColumn2.Name) && typesMatch(sqlColumn1, sqlColumn2))
+                        {
+                            candidates.Add(new SimilarColumnPair
+                            {
+                                Source = sqlColumn1,
+                                SourceIndex = i,
+                                Destination = sqlColumn2,
+                                DestinationIndex = j,
+                                Similarity = GetNameSimilarity(sqlColumn1.Name, sqlColumn2.Name)
+                            });
+                        }
+                        j++;
+                    }
+                }
+                i++;
+            }
+            candidates.Sort();
+
+            // Accept a candidate only while both of its columns are free. The accepted pairs are
+            // keyed by source position, so they are created in source column order.
+            SortedDictionary<int, SimilarColumnPair> accepted = new SortedDictionary<int, SimilarColumnPair>();
+            HashSet<int> takenDestinations = new HashSet<int>();
+            foreach (SimilarColumnPair pair in candidates)
+            {
+                if (!accepted.ContainsKey(pair.SourceIndex) && takenDestinations.Add(pair.DestinationIndex))
+                {
+                    accepted.Add(pair.SourceIndex, pair);
+                }
+            }
+
+            foreach (SimilarColumnPair pair in accepted.Values)
+            {
+                CreateInstanceOfMatchedColumn(pair.Source, pair.Destination);
+            }
+        }
+
         bool NamesAreSimilar(string name1, string name2)
         {
             // Uses the fuzzy score when AssociateSimilar is on, otherwise plain name equality
@@ -342,6 +378,13 @@
             }
         }
 
+        double GetNameSimilarity(string name1, string name2)
+        {
+            // Ranks pairs that already passed NamesAreSimilar. Without AssociateSimilar those names
+            // are equal, so every pair gets the same rank and column order decides.
+            return CurrentProject.Options.AssociateSimilar ? (double)SimilarStrings.IndistinctMatching(name1, name2) : 0;
+        }
+
         #endregion ...Private methods... 
     }
 }
